Pressing the sort button in the product window does nothing at all: its handler is empty, so the order can only change through the numbered sort choices. Make the button useful by itself. Each press should re-sort the product list and redraw the page the player is on, alternating between ascending and descending. The first press in a fresh window should give ascending order. If the player has already picked an order through a sort choice, the next press should give the opposite one. The sort choices themselves must keep working exactly as they do now.

The sort button already has a handler, onSortButtonClicked, but its body is empty, so a press has no effect. The ability to sort is there all the same: onSortWindowItemButtonClicked maps choices 0, 2 and 4 to ProductSortType.ascendOrder and 1, 3 and 5 to ProductSortType.descendOrder, passes that to productUpdate_.sortItems, clears the old cells and calls updatePage. What is missing is a way for the button to reach the same work, and some memory of which direction should come next.

With only two directions on offer, a toggle is the natural meaning for a single button. The other reading is that the button should open a list of sort choices, since a handler for such choices exists. That would need a window or panel, and probably prefab work as well, and I would have to guess at how it is built. A toggle needs nothing beyond calls this class already makes, and it does not get in the way of a choice list arriving later.

For the memory I keep one bool, nextSortDescend_, which says what the next press does rather than what the current order is. That avoids a third state for "not sorted yet". Whatever order the products first arrive in, I make no claim about it; false simply means that the first press asks for ascending. It is set in Awake beside itemCnt_, where this class already puts its starting values. A bool is also enough to describe the two directions, so the sort type constants stay confined to the calls that pass them to sortItems.

The button and the sort choices must not drift apart. If the choices called sortItems directly and only the button updated the flag, then picking descending and pressing the button in a fresh window would work, but picking ascending and pressing it would ask for ascending again and look like a dead press. So both go through a small sortProducts method that sorts and then sets nextSortDescend_ to the opposite of what was just applied. The clearing and redrawing after a sort moves into redrawPage, so the two handlers share that as well.

Take a fresh window where the button is pressed twice. Under the present lines neither press does anything. With the new ones, the first press calls sortProducts(false), which requests ascendOrder and leaves nextSortDescend_ true; the second calls sortProducts(true), requests descendOrder and sets it back to false. Now take choice 1 followed by a press. Today the choice sorts descending and the press is ignored. Afterwards the choice still sorts descending, leaves nextSortDescend_ false, and the press sorts ascending.

The edge cases mostly follow from keeping the existing path. A choice number outside 0 to 5, say 7, matches no case, so it sorts nothing and still redraws, just as it does now; it also leaves the remembered direction alone, which is right because no sort happened. When itemCnt_ is zero, redrawPage skips the deleteItem broadcast, the same condition the sort choice uses today. The broadcast argument stays true. The page does not change either, because updatePage still receives pageObj_.NowPageNo, so a player on page 3 remains on page 3 and sees whichever products now fall there.

Nothing outside the class has to change. The window is created by the name "ProductWindow", and ProductUpdate relies on jump and onSelectedItemFunc, neither of which is involved here. The new members are private. One thing still has to be checked in the editor: that the sort button in the prefab is actually wired to onSortButtonClicked. The handler's name suggests that it is, but the script alone cannot prove it.

A test should pin down the sequence of directions handed to sortItems: ascending, descending, ascending for three presses in a fresh window; the opposite direction after an even and after an odd choice; and no shift in the sequence after an unknown choice number. It should also confirm that a press redraws the current page once and keeps its number.

@@ -32,6 +32,11 @@
     /// redrawing.
     /// </summary>
     private int           itemCnt_;
+    /// <summary>
+    /// True when the next press of the sort button sorts in descending order, false when it sorts
+    /// in ascending order.
+    /// </summary>
+    private bool          nextSortDescend_;
 
 	/// <summary>
     /// コンストラクタ.
@@ -49,6 +54,7 @@
         productUpdate_ = new ProductUpdate(this);
 
         itemCnt_ = 0;
+        nextSortDescend_ = false;
     }
 
     /// <summary>
@@ -240,6 +246,9 @@
     /// </summary>
     private void onSortButtonClicked()
     {
+        // Each press reverses the last requested order; the first press sorts ascending.
+        sortProducts(nextSortDescend_);
+        redrawPage();
     }
 
     /// <summary>
@@ -256,14 +265,40 @@
             case 0:
             case 2:
             case 4:
-                productUpdate_.sortItems(ProductUpdate.ProductSortType.ascendOrder);
+                sortProducts(false);
                 break;
             case 1:
             case 3:
             case 5:
-                productUpdate_.sortItems(ProductUpdate.ProductSortType.descendOrder);
+                sortProducts(true);
                 break;
         }
+        redrawPage();
+    }
+
+    /// <summary>
+    /// 商品を並び替えます.
+    /// </summary>
+    /// <param name="descend">true:降順 / false:昇順.</param>
+    private void sortProducts(bool descend)
+    {
+        if (descend)
+        {
+            productUpdate_.sortItems(ProductUpdate.ProductSortType.descendOrder);
+        }
+        else
+        {
+            productUpdate_.sortItems(ProductUpdate.ProductSortType.ascendOrder);
+        }
+        // The sort button continues from here, whichever handler requested this order.
+        nextSortDescend_ = !descend;
+    }
+
+    /// <summary>
+    /// 現在のページを再描画します.
+    /// </summary>
+    private void redrawPage()
+    {
         if (itemCnt_ > 0)
         {
             gameObject.BroadcastMessage("deleteItem", true);
